Looking up a table by name currently translates the name to Spanish in lower case by default and queries only for that result. If the row is stored under the name the caller actually passed, the lookup fails although the row exists. A default lookup that misses on the translated name should also find a row stored under the given name. Names that match today, untranslated lookups and the failure for an unknown table must stay unchanged.

By default, GetByTable overwrites its table parameter with whatever TranslateHelper.TranslateDBToSpanish returns in lower case, then runs a single query built from the GetTableByTable template. From that point the name the caller supplied is gone. If the row is registered under that original name, the query finds nothing and the method throws ArgumentNullException, the same outcome as for a table that does not exist at all. The only way around this is for the caller to know in advance that the name must not be translated and to pass translateBefore as false.

I want the default path to recover by itself. The translated name is still queried first, so any lookup that succeeds today returns the same row from the same query. Only when that query gives no row do I query again, with the name exactly as it arrived. Trying the given name first would be riskier: if both names have a row, existing callers would start receiving a different one. Another flag on the method would leave callers guessing, which is the present awkwardness, and would alter a signature that the service interface probably declares. So the signature stays as it is and the fallback belongs to what translateBefore set to true means.

Suppose the helper turns "Orders" into "pedidos", and the only matching row is stored as "Orders". Today the sole query asks for "pedidos", gets null, and the method throws. With the fallback, "pedidos" misses, "Orders" is queried next, and its row is returned. If a "pedidos" row does exist, the first query finds it and the second never runs. With translateBefore false, "Orders" is queried once, as now.

The second query makes sense only when the two names differ, so I compare them with an ordinal comparison. That also covers translateBefore false, where both are the same string, and a name the helper hands back untouched. A difference in letter case alone counts as different, because whether the database ignores case depends on its collation, which still has to be checked; at worst this costs one redundant query before the failure. Both queries need the same quote doubling and template formatting, so I move those into a private FindByName rather than repeat them. A null name still leaves the placeholder empty there. The final throw keeps its exception type and argument, since callers may be catching it. The fallback relies on GetOne returning null for a missing row, which the existing null check already assumes.

Tests should pin down that a translated hit issues one query and returns that row, that a translated miss followed by a hit on the given name returns the second row, and that two misses still throw ArgumentNullException. A further case should confirm that translateBefore false issues exactly one query even when nothing is found, and a name containing a single quote should reach the fallback query with that quote doubled.

@@ -3,7 +3,7 @@
  * list, all at once, or by table name. The id lookups follow the same rules as
  * DocumentLoanService: non-positive ids and empty lists skip the repository, and a missing row
  * throws NotFound unless nullable is set. GetByTable alone builds raw SQL, from the configured
- * GetTableByTable template.
+ * GetTableByTable template; when a translated name has no row it tries the name as given.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -65,20 +65,32 @@
     {
         // With translateBefore left true, the name passes through
         // TranslateHelper.TranslateDBToSpanish in lower case before the query. Pass false to use
-        // the name exactly as given.
-        if (translateBefore)
+        // only the name exactly as given.
+        var name = translateBefore
+            ? TranslateHelper.TranslateDBToSpanish(text: table, toLowerCase: true)
+            : table;
+
+        var result = await FindByName(name);
+
+        // The row may be stored under the name the caller passed, so a miss on the translated
+        // name is followed by a second query, unless translation left the name unchanged.
+        if (result is null && !string.Equals(name, table, StringComparison.Ordinal))
         {
-            table = TranslateHelper.TranslateDBToSpanish(text: table, toLowerCase: true);
+            result = await FindByName(table);
         }
-        
-        // Single quotes are doubled, which is the SQL escape for a quote inside a string literal,
-        // and the result fills the template's first placeholder. A null name reaching this line
-        // leaves that placeholder empty.
-        var sql = string.Format(_cydevexDataBaseOptions.GetTableByTable, table?.Replace("'", "''"));
-        var result = await _dataBaseRepository.GetOne<TablesObject>(sql);
 
         // A missing row throws ArgumentNullException rather than the NotFound ApiException that
         // GetById uses, so callers catch a different exception here.
         return result ?? throw new ArgumentNullException(nameof(GetByTable));
     }
+
+    private async Task<TablesObject?> FindByName(string? name)
+    {
+        // Single quotes are doubled, which is the SQL escape for a quote inside a string literal,
+        // and the result fills the template's first placeholder. A null name reaching this line
+        // leaves that placeholder empty.
+        var sql = string.Format(_cydevexDataBaseOptions.GetTableByTable, name?.Replace("'", "''"));
+
+        return await _dataBaseRepository.GetOne<TablesObject>(sql);
+    }
 }
